Character presets cannot tint a material: an override whose setting type is "color" is only logged as unhandled, so the material keeps its old look. Presets should be able to set colour properties from HTML-style colour values, with an unreadable value reported as an error.

The type switch in ApplyPreset decides how the text in item.Value becomes a material value. A whole number goes through int.Parse into shaderData.SetProperty, while a type with no case of its own falls to the default branch, which logs "Unhandled type" and writes nothing. A colour override lands there, so a preset has no direct way to change a tint even when it names the right material and property.

I add a "color" case that reads the value with ColorUtility.TryParseHtmlString and writes it with mat.SetColor. HTML notation fits in the single string an override already carries and is easy to type by hand. A list of comma-separated components would also work and could hold HDR intensities, but it needs its own splitting and number parsing, and plain tints don't need it. I write to the material directly because I can't count on SolriBexShaderData having a SetProperty that accepts a Color. If that class does more than forward the value, routing colours through it would be worth checking later.

Take a type of "color" with the value "#FF8000". Today it logs "Unhandled type: color" and the material is untouched. With the new case the property becomes red 1, green about 0.5, blue 0, alpha 1. "#FF800080" gives the same colour with alpha about 0.5. "FF8000" without the hash is not valid notation, so it logs an error with the setting name and the value, and the material keeps its colour. I prefer that to an exception, since one mistyped tint shouldn't stop the overrides after it.

The header comment says parsed values go through a SolriBexShaderData, which would be false for colours, so it has to mention the direct write. A test should pin down the opaque, translucent and malformed values above, and that a type still without a case keeps reaching the default log.

@@ -2,7 +2,8 @@
  * Applies character presets by editing materials under a character's hierarchy. GetPreset fetches
  * preset data from a CharacterPreset component for a token index. ApplyPreset then matches each
  * material override against the materials collected by GetMaterials and writes the parsed value
- * through a SolriBexShaderData. No state is kept between calls.
+ * through a SolriBexShaderData, except for the render queue and colors, which are set directly on
+ * the material. No state is kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,20 @@
                             shaderData.SetProperty(mat, item.SettingName, int.Parse(item.Value));
                             break;
 
+                        case "color":
+                            // HTML notation: "#RRGGBB", "#RRGGBBAA" or a color name such as "red".
+                            // Without alpha digits the color is opaque. An unreadable value is
+                            // reported and leaves the material as it was.
+                            if (ColorUtility.TryParseHtmlString(item.Value, out Color color))
+                            {
+                                mat.SetColor(item.SettingName, color);
+                            }
+                            else
+                            {
+                                Debug.LogError(logPrefix + item.SettingName + " invalid color value: " + item.Value + ";");
+                            }
+                            break;
+
                         default:
                             Debug.Log(logPrefix + "Unhandled type: " + item.SettingType + ". Contact @Jordan;");
                             break;
